The economy scenario checks each step by counting only the items that step is about. An item that appears, vanishes or is miscounted on the side goes unnoticed, and so does a change to the other player's bag. The refused market quote is weaker still: only the listing's state is checked at that point. Each step from the shop to the trade should account for everything in the bags it affects, and a failure should say which step went wrong and which items differ. All present checks stay, and other tests that use this class keep working.

The scenario is one long chain: shop, crafting, equipment, market and trade, each living off what the step before left behind. The checks after each step ask narrow questions. After crafting they ask whether the hides fell by two and whether there is exactly one cured leather. After the trade they ask where the hides are and whether five gold moved. Each answer is right, but none of them says anything about the rest of the bag.

That matters most for an economy test, because the interesting faults are the ones that create or destroy goods. A craft that also eats a potion, or a trade that carries along a second stack, satisfies every assertion written beside those steps. The cause is in the way the questions are put: Count takes one template id, so a check can only see an item somebody thought to name.

The shop step shows it well. The buyer orders two potions and one unit of 424242, which this NPC does not sell. The present lines confirm the message "Item not sold here." and the wallet. Suppose a fault reports the refusal, charges nothing and still drops the item into the bag. The message is there, the money is right, and the step passes with a free item in hand.

The market refusal is the thinnest spot. Player 2 offers 19 for a listing priced at 20, and the only assertion right after it is that the listing is still Active. Whether money or leather moved is not asked there. The wallet totals after the later sale would reveal a wrong charge, but they would point at the sale rather than at the quote that caused it.

I could add more Count assertions, one for each item I can imagine going wrong. That grows quickly and keeps the same blind spot, since an unexpected template id is by nature one I do not list. Comparing the whole bag before and after turns the question round: I state what should change, and everything else has to hold still.

So I want two small pieces. BagOf totals all non-empty slots by template id into a dictionary of plain numbers. AssertBagChange takes such a dictionary from before a step, totals the bag again and requires the differences to be exactly the ones given. With no differences given, the bag must be unchanged. Grouping by item rather than by slot is deliberate: which slot a buckler lands in when it comes off and goes back on is not what this scenario is about.

The copy has to be numbers and not slots. If I held on to the slot objects and the simulation updated them in place, before and after would be the same thing and no comparison would see a change. Summing quantities into a new dictionary avoids that question, and it also means a stack split over two slots counts as one entry, as it already does in Count.

The comparison walks the ids of both bags together. Looking only at the later bag would miss an item whose last unit disappeared, and looking only at the earlier one would miss a new arrival. Differences of zero are dropped on both sides. This matters in the trade, where the expected change is the computed p1Hides: were that count ever zero, an expected change of zero should mean the same as not mentioning hides, and it does.

For the failure text I describe both sets of changes as strings and compare those strings, so what is compared is precisely what is printed. In the shop example with the free item, the present assertions pass. The new check fails with "shop, player 1: expected 1001 by +2, found 1001 by +2, 424242 by +1". Someone reading that knows the step, the player and the stray item without opening a debugger.

AssertBagChange returns the bag it has just totalled, and each step uses that as its own starting point. This keeps the chain closed: anything that happens while a player walks to the next NPC or a listing is created falls into the next comparison and not into a gap between two. Player 2 has nothing to do in crafting or equipping, so that bag is compared after the shop and again after the refused quote, and that second comparison covers the steps in between.

The expected changes follow from the steps. The shop gives player 1 two of 1001 and player 2 nothing. Crafting takes two of 1003 and adds one 1008. Taking the buckler off and putting it back leaves no net change. By the time the low quote is refused, the leather has left player 1 for the listing and player 2 has gained nothing. The sale gives player 2 one 1008 and leaves player 1's bag alone, and the trade moves the same number of hides out of one bag and into the other.

Money I treat more carefully. For the refused quote I compare both wallets with sellerMoney and buyerMoney straight away, since those amounts are the very ones the sale is measured against afterwards. I do not claim that crafting or creating a listing is free. Either may carry a fee, nothing beside those checks settles it, and a bag comparison does not need to know. That is why the helper deals in items alone and leaves wallets to explicit assertions.

Every existing assertion stays, even where the bag comparison now covers the same ground. Some are absolute, such as exactly one 1008 after the craft, and a difference alone would not pin that down. Interact keeps its signature and behaviour too; the movement and quest progression tests call it with NPCs 1 and 2, and the new helpers can stay private beside it.

One thing still has to be checked by running the scenario: that nothing else legitimately puts items into a bag during these steps, for instance a quest reward on a first purchase or craft. I think that is unlikely here. If it does happen, the message names the item and the step, and the right answer is to state that change as expected there, not to weaken the comparison. The file's opening comment also describes how the bag is read, so it should explain the whole-bag check as well.

@@ -4,6 +4,8 @@
  * items and money the one before left. Interact moves a player beside an NPC on one tick and opens
  * the interaction on the next, so later commands naming that NPC find it active. Count and SlotOf
  * read the bag directly, and refusals are checked through messages gathered from every snapshot.
+ * From the shop onwards each step is also held to the whole bag: AssertBagChange names the items
+ * that may differ since the step before, and any other item gained or lost fails the step.
  */
 using BrileTec.Shared.UI;
 using BrileTec.Shared.Wave;
@@ -28,6 +30,51 @@
     /// </summary>
     private static int SlotOf(PlayerState player, int templateId) =>
         Array.FindIndex(player.InventoryState.Slots, s => !s.IsEmpty && s.TemplateId == templateId);
+
+    /// <summary>
+    /// Totals every non-empty slot by item, so a stack split across slots is one entry. The result
+    /// is a copy of the numbers and does not follow the player as the bag changes.
+    /// </summary>
+    private static Dictionary<int, int> BagOf(PlayerState player) =>
+        player.InventoryState.Slots
+            .Where(s => !s.IsEmpty)
+            .GroupBy(s => s.TemplateId)
+            .ToDictionary(g => g.Key, g => g.Sum(s => s.Quantity));
+
+    /// <summary>
+    /// Checks that the bag differs from <paramref name="before"/> by exactly the expected changes;
+    /// with none given, the totals must be the same. Returns the bag as it is now, which is the
+    /// starting point for the next step.
+    /// </summary>
+    private static Dictionary<int, int> AssertBagChange(
+        string step,
+        Dictionary<int, int> before,
+        PlayerState player,
+        params (int TemplateId, int Delta)[] expected)
+    {
+        var after = BagOf(player);
+        // The items of both bags are walked, so one that vanished counts as much as a new one.
+        var actual = before.Keys.Union(after.Keys)
+            .Select(id => (TemplateId: id, Delta: after.GetValueOrDefault(id) - before.GetValueOrDefault(id)));
+        string wanted = DescribeChanges(expected);
+        string found = DescribeChanges(actual);
+        Assert.True(wanted == found, $"{step}: expected {wanted}, found {found}");
+        return after;
+    }
+
+    /// <summary>
+    /// Lists the changes in item order, leaving out items whose total stays the same, so equal sets
+    /// of changes always give equal text.
+    /// </summary>
+    private static string DescribeChanges(IEnumerable<(int TemplateId, int Delta)> changes)
+    {
+        var parts = changes
+            .Where(c => c.Delta != 0)
+            .OrderBy(c => c.TemplateId)
+            .Select(c => $"{c.TemplateId} by {c.Delta:+0;-0}")
+            .ToList();
+        return parts.Count == 0 ? "no change" : string.Join(", ", parts);
+    }
 
     internal static void Interact(HeadlessSimulationCore core, int playerId, int npcId)
     {
@@ -80,6 +127,9 @@
         Interact(core, 1, 2);
         Assert.Equal(2, p1.ActiveNpcId);
         int money = p1.Money, potions = Count(p1, 1001);
+        // Both bags are totalled here, and every later step is compared with the one before it.
+        var p1Bag = BagOf(p1);
+        var p2Bag = BagOf(p2);
         core.EnqueueInput(new ShopBuyInputCommand(core.CurrentTick + 1, 1, 2, 1001, 2));
         // 424242 is not sold by this NPC; the order is refused with a message and charges nothing,
         // as the money check shows.
@@ -90,6 +140,10 @@
         // above states it.
         Assert.Equal(money - 2 * (int)MathF.Round(10 * 1.55f), p1.Money);
         Assert.Contains("Item not sold here.", messages);
+        // The potions are all that player 1 gains: the refused order leaves nothing in the bag, and
+        // player 2 is not involved.
+        p1Bag = AssertBagChange("shop, player 1", p1Bag, p1, (1001, 2));
+        p2Bag = AssertBagChange("shop, player 2", p2Bag, p2);
 
         // Crafting: recipe 1 turns two hides into one cured leather.
         Interact(core, 1, 3);
@@ -98,6 +152,8 @@
         // The craft removes two hides and adds one cured leather.
         Assert.Equal(hides - 2, Count(p1, 1003));
         Assert.Equal(1, Count(p1, 1008));
+        // Nothing but the recipe's own input and output may change.
+        p1Bag = AssertBagChange("craft, player 1", p1Bag, p1, (1003, -2), (1008, 1));
 
         // Equip: the buckler comes off into the bag and goes back on; a potion is no weapon.
         core.EnqueueInput(new UnequipItemInputCommand(core.CurrentTick + 1, 1, EquipmentSlot.Offhand, -1));
@@ -113,6 +169,9 @@
         Assert.Equal(1042, p1.EquipmentState.GetSlot(EquipmentSlot.Offhand).TemplateId);
         Assert.Equal(0, Count(p1, 1042));
         Assert.Contains("Item cannot be equipped there.", messages);
+        // The buckler has made a round trip and the potion was refused, so the bag holds what it
+        // held before the equipment step.
+        p1Bag = AssertBagChange("equip, player 1", p1Bag, p1);
 
         // Market: the buyer lists the leather; the seller's quote at the wrong price is refused,
         // the right one buys it.
@@ -125,10 +184,20 @@
         core.EnqueueInput(new MarketBuyListingInputCommand(core.CurrentTick + 1, 2, listing.ListingId, 19));
         core.Step(2);
         Assert.Equal(MarketListingState.Active, listing.State);
+        // The refused quote moves no money in either direction.
+        Assert.Equal(buyerMoney, p2.Money);
+        Assert.Equal(sellerMoney, p1.Money);
+        // Only the listed leather has left player 1. Player 2 has gained nothing, neither from the
+        // quote nor while player 1 was crafting and equipping.
+        p1Bag = AssertBagChange("market refusal, player 1", p1Bag, p1, (1008, -1));
+        p2Bag = AssertBagChange("market refusal, player 2", p2Bag, p2);
         core.EnqueueInput(new MarketBuyListingInputCommand(core.CurrentTick + 1, 2, listing.ListingId, 20));
         core.Step(2);
         // The payment of 20 moves from player 2 to player 1 along with the leather.
         Assert.Equal(MarketListingState.Sold, listing.State);
+        // The leather left player 1's bag when it was listed, so the sale changes only player 2's.
+        p1Bag = AssertBagChange("market sale, player 1", p1Bag, p1);
+        p2Bag = AssertBagChange("market sale, player 2", p2Bag, p2, (1008, 1));
         Assert.Equal(1, Count(p2, 1008));
         Assert.Equal(buyerMoney - 20, p2.Money);
         Assert.Equal(sellerMoney + 20, p1.Money);
@@ -156,5 +225,8 @@
         Assert.Equal(p1Hides, Count(p2, 1003));
         Assert.Equal(p1Money + 5, p1.Money);
         Assert.Equal(p2Money - 5, p2.Money);
+        // What leaves one bag arrives in the other, and no item outside the offer goes with it.
+        AssertBagChange("trade, player 1", p1Bag, p1, (1003, -p1Hides));
+        AssertBagChange("trade, player 2", p2Bag, p2, (1003, p1Hides));
     }
 }
